Uploading item quantities always replaces the entire quantity table, and downloading always reloads the entire in-memory list. Someone who only has the rows of one workflow group, meaning the ids that share the same first three characters, cannot save or refresh them without handling everyone else's rows too.

Let callers optionally limit an upload or a download to one such three-character prefix and leave all other rows alone. A limited upload must fail without changing anything if the prefix is not three characters long or a supplied row lies outside it. Calls that give no prefix must behave as they do now.

UpLoad is all or nothing with respect to the table. It opens a transaction, runs an unconditional DELETE on dbo.PTM_PrjWFItemQty, inserts whatever list it receives and then commits or rolls back. DownLoad has the same shape on the reading side: it clears mLst and selects every row. Neither takes anything that narrows the scope, so a caller who changes a few quantities in one group of workflows has to supply the complete contents of the table to avoid losing the rest.

A small example shows the cost. Say the table holds workflow 101101 with item 111101101 at 40, and workflow 202001 with the same item at 5. Uploading a list with only the first row, now at 45, empties the table and inserts one row, and the 202001 quantity is gone after the commit. With the prefix 101 passed, the delete reaches only 101101, the insert writes 45, and 202001 stays at 5.

I add the prefix as an optional last parameter, null by default, on both methods. The backup form calls DownLoad with just the connection and then takes the list, and the tests call UpLoad with a connection and a list. Those calls still compile and still mean the whole table. For a null prefix the upload sends the same unconditional DELETE through the same CQSQL call, and the download issues the same SELECT text with no parameter.

Another way would be to keep UpLoad as it is and merge in memory: download everything, swap the group's rows and upload the lot. That rewrites rows nobody touched, and if another user saves a different group between the download and the upload, their values are overwritten with older ones. Narrowing the DELETE itself avoids this, because rows outside the prefix are never part of the statement.

The dangerous input is a list that does not fit its prefix. If 202001 is in the list while the prefix is 101, the stored 202001 row is not deleted, and the insert then either collides with it or leaves a duplicate, depending on the table's keys, which I have not checked. I refuse such a call before the transaction begins and return false, the way this method already reports failure. A prefix of any length other than three gets the same answer. An empty list with a valid prefix is allowed and simply clears that group, which matches what an empty list does to the whole table today.

The scoped delete needs care inside the open transaction. UpLoad's outer catch only returns false, so an exception escaping from the new delete would leave the transaction open on the connection. I therefore put that delete in its own method, which catches and returns false like ActualDBUpLoad does, and the insert runs only if it succeeds. A failed delete then flows into the existing choice between commit and rollback. The prefix travels as a SQL parameter, in the same AddWithValue style the inserts use.

The match has to mean the same thing in the database and in memory. In C# I compare the start of xWFID9 ordinally, which is case-sensitive. The column's collation may well be case-insensitive, in which case a plain comparison would also delete an abc001 row when the prefix is ABC. The shared WHERE condition therefore forces a binary collation. It also strips leading spaces first, so that a padded stored id falls into the same group as its trimmed form. Keeping the condition in one constant means the delete and the select cannot drift apart.

For the scoped download I remove only the cached rows in scope, query the matching rows and build a new list from what remains plus what was read. With a null prefix the removal takes every row, so the result is exactly the rows read, and mLst still receives a fresh list object. A query that throws leaves the affected rows missing, which is today's behaviour limited to the scope. A prefix of the wrong length returns early with the cache untouched; otherwise a two-character value would drop matching cached rows while the three-character SQL comparison found nothing to put back.

One visible effect is order: after a scoped download the refreshed rows sit at the end of the list. The present SELECT has no ORDER BY, so nobody can safely rely on position anyway. The comments that speak of the whole table being emptied and the whole cache being cleared also have to change, since they hold only when no prefix is given.

Tests should store the two example rows, upload 101101 at 45 under prefix 101, and check after a full download that xGetQty gives 45 for 101101 and 5 for 202001. A list containing 202001 under prefix 101, and a two-character prefix, should both return false with the table unchanged. For the download, I would change both rows in the table, refresh only 101, and expect the cached 202001 value to stay old. The existing calls without a prefix cover the default path.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of per-workflow item quantities and syncs it with the table
  * dbo.PTM_PrjWFItemQty. DownLoad fills the shared static list from every table row through
  * ActualDBDownLoad. UpLoad replaces the table's rows with a given list, which ActualDBUpLoad
- * inserts in batches. The query methods read only the in-memory list, so they show the state after
+ * inserts in batches. Given a 3-character workflow id prefix, both touch only the rows whose
+ * workflow id starts with it. The query methods read only the in-memory list, so they show the state after
  * the last DownLoad. Most failures are caught and turned into false, an empty list or 0 rather
  * than thrown.
  */
@@ -25,16 +26,43 @@
         /// </summary>
         public static List<WFItemQty> mLst = new List<WFItemQty>();
         
-        public static bool UpLoad(SqlConnection DBConn, List<WFItemQty> xLst)
-        {
-            try
-            {
-                // The whole table is emptied before inserting, so afterwards it holds only the
+        // Selects the rows of one prefix in the table as xInScope does in memory. The binary
+        // collation keeps the match case-sensitive whatever collation the column has.
+        private const string mPrefixWhere = " WHERE LEFT(LTRIM(xWFID9), 3) COLLATE Latin1_General_BIN2 = @pPrefix";
+        
+        private static bool xInScope(WFItemQty xValue, string xPrefix3)
+        {
+            return (xPrefix3 == null) || (xValue.xWFID9 ?? "").StartsWith(xPrefix3, StringComparison.Ordinal);
+        }
+        
+        /// <summary>
+        /// Without xPrefix3 the whole table is replaced. With a 3-character prefix only the rows
+        /// whose workflow id starts with it are replaced, and all rows of xLst must start with it.
+        /// </summary>
+        public static bool UpLoad(SqlConnection DBConn, List<WFItemQty> xLst, string xPrefix3 = null)
+        {
+            try
+            {
+                // A row outside the prefix would be inserted beside its stored copy, so such a call
+                // is refused before anything is deleted.
+                if ((xPrefix3 != null) && ((xPrefix3.Length != 3) || !xLst.All(p => xInScope(p, xPrefix3))))
+                {
+                    return false;
+                }
+                // The rows in scope are deleted before inserting, so afterwards the scope holds only the
                 // rows of xLst. The delete and the inserts run in one transaction, so a failed
                 // insert keeps the stored rows.
                 CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjWFItemQty ", false);
-                bool xDone = WFItemQtys.ActualDBUpLoad(DBConn, xLst);
+                bool xCleared = true;
+                if ((xPrefix3 == null))
+                {
+                    CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjWFItemQty ", false);
+                }
+                else
+                {
+                    xCleared = WFItemQtys.ActualDBDelete(DBConn, xPrefix3);
+                }
+                bool xDone = xCleared && WFItemQtys.ActualDBUpLoad(DBConn, xLst);
                 // ActualDBUpLoad reports failure by returning false instead of throwing, so the
                 // rollback branch is the one that runs when an insert fails.
                 CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
@@ -100,6 +128,22 @@
             }
         }
         
+        private static bool ActualDBDelete(SqlConnection DBConn, string xPrefix3)
+        {
+            try
+            {
+                SqlCommand xCmd = new SqlCommand("DELETE FROM dbo.PTM_PrjWFItemQty" + mPrefixWhere, DBConn);
+                xCmd.Parameters.AddWithValue("@pPrefix", xPrefix3);
+                xCmd.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+                // Returning false lets UpLoad roll back the transaction it has open.
+                return false;
+            }
+        }
+        
         public static List<WFItemQty> ActualDBDownLoad(SqlDataReader oReader)
         {
             try
@@ -124,19 +168,27 @@
             }
         }
         
-        public static void DownLoad(SqlConnection DBConn)
-        {
-            try
-            {
-                // Because the cache is cleared first, a failed query leaves it empty instead of
-                // keeping the old rows.
-                WFItemQtys.mLst.Clear();
-                string strSQL = "SELECT * FROM dbo.PTM_PrjWFItemQty";
+        public static void DownLoad(SqlConnection DBConn, string xPrefix3 = null)
+        {
+            try
+            {
+                if ((xPrefix3 != null) && (xPrefix3.Length != 3))
+                {
+                    return;
+                }
+                // Because the rows in scope (all rows without xPrefix3) leave the cache first, a
+                // failed query leaves them missing instead of keeping the old rows.
+                WFItemQtys.mLst.RemoveAll(p => xInScope(p, xPrefix3));
+                string strSQL = "SELECT * FROM dbo.PTM_PrjWFItemQty" + ((xPrefix3 == null) ? "" : mPrefixWhere);
                 SqlCommand cmd = new SqlCommand(strSQL, DBConn);
                 cmd.CommandType = System.Data.CommandType.Text;
+                if ((xPrefix3 != null))
+                {
+                    cmd.Parameters.AddWithValue("@pPrefix", xPrefix3);
+                }
                 using (SqlDataReader mReader = cmd.ExecuteReader())
                 {
-                    WFItemQtys.mLst = WFItemQtys.ActualDBDownLoad(mReader);
+                    WFItemQtys.mLst = WFItemQtys.mLst.Concat(WFItemQtys.ActualDBDownLoad(mReader)).ToList();
                 }
             }
             catch
